A system type accepts any model pattern without comment. If the pattern is not a valid regular expression, nothing shows until a sensor's model number is matched against it, and that failure does not say which system type is at fault. We want the diagnostic output to identify the system type and its bad pattern as soon as the type is created. Creation and matching must otherwise behave as they do now.

The constructor copies its arguments into fields, and `_modelPattern = modelPattern` is all that happens to the pattern there. The string is really a regular expression: the system manager passes `ModelPattern` to `Regex.IsMatch` together with a model number and `RegexOptions.IgnoreCase`. A malformed pattern is therefore stored silently and only fails when some sensor is being identified. The exception raised at that point comes from the regex parser, which knows the pattern but not the display name, browse name or subtype it belongs to.

The constructor is the best place to report this, because the pattern, both names and the subtype are all at hand there. Reporting from the `ModelPattern` getter would still wait for a sensor to be matched, and would repeat the message on every read. I also don't want to throw from the constructor. The manager builds these objects one after another into a collection, so an exception for one bad pattern would probably cost the valid types as well. A warning through `Trace.TraceWarning` gives the information and leaves control flow alone.

To decide whether a pattern is usable, I construct a `Regex` from it with `RegexOptions.IgnoreCase`, the same option the matching call uses, and discard the instance. That lets the real parser judge the pattern instead of a home-made check. The cost is one extra parse per system type created, which should be negligible for a small set of definitions. Catching `ArgumentException` is enough, since that is what the `Regex` constructor raises for a malformed pattern, and `ArgumentNullException` derives from it.

Take the pattern `57[0-9`, with its bracket left open. At present the object is created without a word, and the later `Regex.IsMatch` throws. With the check, creation still succeeds and `ModelPattern` still returns `57[0-9`, but a warning appears at once with the display name, browse name, subtype, pattern and parser message. The later match still throws as before. With `57[0-9]+` the regex parses, so nothing is written. A null pattern is reported too, shown as empty quotes, because `Regex.IsMatch` would reject it just the same. Whether any definition passes null on purpose still has to be checked, as it would then produce a warning each time. An empty string is a valid regex that matches every model number, so it stays unreported; it may be meant as a catch-all.

A test should attach a `TraceListener`, create a type with the broken pattern, and assert that the constructor returns, that `ModelPattern` is unchanged, and that the output contains both names and the pattern. A second case with the valid pattern should assert that nothing is written. A third should cover null. Since the constructor is internal, the test needs access to the assembly's internals. The warning also depends on the `TRACE` symbol being defined in the build, which is the usual default for both debug and release configurations.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Cognex.Telvaren.Framework.Properties;
 using Cognex.Telvaren.Geometry;
 using Cognex.Telvaren.Imaging;
@@ -39,6 +42,33 @@
             _smallBitmap = smallIcon;
             _urlPrefix = urlPrefix;
             _type = type;
+
+			ReportUnusableModelPattern(displayName, browseName);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the model pattern is not a valid regular expression. The
+		/// pattern is only used later, when a model number is matched against it, and a failure
+		/// there does not tell which system type the pattern belongs to.
+		/// </summary>
+		/// <param name="displayName">The display name to report.</param>
+		/// <param name="browseName">The browse name to report.</param>
+		private void ReportUnusableModelPattern(string displayName, string browseName)
+		{
+			try
+			{
+				// Parse with the same option that is used for matching model numbers. The
+				// instance itself is not needed.
+				new Regex(_modelPattern, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only report the problem, so that one bad pattern does not prevent the
+				// system type from being created. A null pattern also ends up here.
+				Trace.TraceWarning(
+					"System type '{0}' (browse name '{1}', subtype {2}) has an unusable model pattern '{3}': {4}",
+					displayName, browseName, _type, _modelPattern, ex.Message);
+			}
 		}
 
         /// <summary>
